The watch text helpers only cope with the one value type each expects. A position that arrives as a single-precision or whole number makes the formatting throw, and so does an enumeration value that arrives as a bare number. The general formatter shows arrays as a .NET type name and writes numbers and dates in the user's culture, unlike the axis position.

Any valid value should give readable, culture-independent text. Arrays should show their elements in square brackets, nested per dimension and cut short with "..." after 16 per dimension. A missing value should give empty text. Doubles, named enumeration values and plain strings must look as they do today.

The three formatting helpers each assume one runtime type behind a valid watch. LREALToString unboxes the value with a cast to double, EnumToString casts it to string, and AnyToString calls ToString on whatever is there. All three work for the value they were written for and handle everything else badly, either by throwing or by producing text that tells the user nothing.

The cast to double is the sharpest edge. Unboxing in C# does not convert: a boxed float or a boxed int cannot be unboxed as double, even though the plain numeric conversion exists. If a watched position holds 12.5f, the present line throws an InvalidCastException, although the state is Valid and the number is perfectly displayable. A REAL variable probably arrives as a float, so a drive that exposes its position in that type would be enough to trigger this.

EnumToString has the same weakness in another form. For "STATE.standstill" it finds the last dot and returns "standstill", which is right. If the value is the int 3, because the name of the enumeration member is not supplied, the cast to string throws. A bare number is less helpful than a name, but it is still the actual state and far better than an exception raised while a text box is being filled. The new lines therefore try the value as a string first, and only a real string goes through the cut at the last dot. The int 3 becomes "3".

AnyToString does not throw for these types, but its output is inconsistent. A double of 1.5 gives "1,5" for a user with a German culture, while LREALToString always gives "1.5". An array is worse: a double array holding 1.5 and 2 comes out as "System.Double[]". For something that promises to show any value, that is the main missing ability. With the new lines the same two inputs give "1.5" and "[1.5, 2]", whatever the culture.

I want one private conversion behind all three helpers rather than three separate repairs. Convert.ToString with the invariant culture already does most of the work: it leaves a string untouched, uses the invariant format for every numeric type and returns an empty string for null. It also handles dates, so a DateTime passed through AnyToString changes from the user's format to the invariant one. That follows from the same rule, and I would rather state it than carve out an exception. The null case is a visible difference too, since today a valid state with a null value fails in each of the three helpers.

For LREALToString the obvious alternative is Convert.ToDouble followed by the existing formatting. I reject it because widening a float before formatting exposes its binary rounding: 0.1f would turn into 0.1 followed by a tail of meaningless digits. Formatting the float as a float gives "0.1". For a value that is a double, the invariant culture carries the same number format as NumberFormatInfo.InvariantInfo, so the text of existing axis positions does not move.

Arrays need slightly more than a loop over their elements. Enumerating a two-dimensional array flattens it, so a two by two matrix would look like four values in a row. Walking one dimension at a time and opening a bracket for each gives "[[1, 2], [3, 4]]", which keeps the shape. I also take the lower bound from the array instead of starting at zero, because controller arrays are often declared from one and the value may preserve that bound. Elements go back through the same conversion, so an array whose elements are themselves arrays works without a special case. The invariant decimal point helps here as well: with a decimal comma, elements and separators would be hard to tell apart.

There has to be a limit, because the text ends up in a control on a form and a large buffer would build a huge string on every change. I cap each dimension at 16 elements and write "..." in place of the rest. The check comes when the loop reaches index 16, so an array of exactly 16 elements is shown in full and one of 17 shows 16 elements and then the dots. An empty array gives "[]".

The signatures stay as they are, so callers are not affected. The axis and group controls use EnumToString for states and the error id, and AnyToString for the group error text, which is probably a string and therefore passes through unchanged. The angle-bracket marker for a state other than Valid keeps its present wording in all three helpers. One limit I accept is that an array of enumeration names keeps the qualified names of its elements, because only a single string is shortened.

Tests should pin both sides. Unchanged results are a double position, "STATE.standstill", a name without a dot, and an invalid state. The new ones are a float and an int position, a numeric enumeration value, a null value, a double through AnyToString under a comma culture, a one-based array, a two-dimensional array, and lengths 0, 16 and 17. The 0.1f case deserves its own check, since it is the one that a later simplification to a double conversion would quietly break.

@@ -1,6 +1,8 @@
 /*
  * Creates and releases online watches on variables below a drive instance, and formats watched
- * values as text. Invalid values are shown as the state name in angle brackets, for example
+ * values as text. Valid values are written independently of the user's culture, and arrays as
+ * their elements in square brackets, for example "[1.5, 2]".
+ * Invalid values are shown as the state name in angle brackets, for example
  * "<Invalid>" style markers.
  */
 using System;
@@ -9,11 +11,15 @@
 using _3S.ElreVia.Core.LanguageModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace _3S.ElreVia.AxisGroupEditor
 {
 	internal static class Watch
 	{
+		// Elements shown per array dimension; the rest is replaced by "...".
+		private const int MaxArrayElements = 16;
+
 		static public IList<IOnlineVarRef> Create(IEnumerable<Tuple<string, OnlineVarRefEventHandler>> vars, Guid gdApp, string stDriveInstPath)
 		{
 			// An empty application GUID yields an empty list, with no watches created.
@@ -63,7 +69,8 @@
 		static public string LREALToString(IOnlineVarRef varRef)
 		{
 			if (varRef.State == VarRefState.Valid)
-				return ((double)varRef.Value).ToString(NumberFormatInfo.InvariantInfo);
+				// Not widened to double first: the float 0.1 would then show its rounding error.
+				return ValueToString(varRef.Value);
 			return "<" + varRef.State.ToString() + ">";
 		}
 
@@ -71,7 +78,12 @@
 		{
 			if (varRef.State == VarRefState.Valid)
 			{
-				string st = (string)varRef.Value;
+				object value = varRef.Value;
+				string st = value as string;
+				// A value that comes without a name, such as a bare number, is shown as it is.
+				if (st == null)
+					return ValueToString(value);
+
 				// Keeps the text after the last dot: "STATE.standstill" becomes "standstill". With
 				// no dot, the index is -1 and the whole string is returned.
 				int nI = st.LastIndexOf('.');
@@ -84,9 +96,53 @@
 		{
 			if (varRef.State == VarRefState.Valid)
 			{
-				return varRef.Value.ToString();
+				return ValueToString(varRef.Value);
 			}
 			return "<" + varRef.State.ToString() + ">";
 		}
+
+		/// <summary>
+		/// Culture-independent text of a valid value. Strings are returned unchanged, null gives
+		/// an empty string.
+		/// </summary>
+		static private string ValueToString(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			StringBuilder sb = new StringBuilder();
+			AppendDimension(sb, array, new int[array.Rank], 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one array dimension in square brackets; further dimensions are nested in it.
+		/// </summary>
+		static private void AppendDimension(StringBuilder sb, Array array, int[] indices, int nDim)
+		{
+			// The lower bound is not necessarily 0.
+			int nFirst = array.GetLowerBound(nDim);
+			int nCount = array.GetLength(nDim);
+
+			sb.Append('[');
+			for (int i = 0; i < nCount; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				if (i == MaxArrayElements)
+				{
+					sb.Append("...");
+					break;
+				}
+
+				indices[nDim] = nFirst + i;
+				if (nDim + 1 < array.Rank)
+					AppendDimension(sb, array, indices, nDim + 1);
+				else
+					sb.Append(ValueToString(array.GetValue(indices)));
+			}
+			sb.Append(']');
+		}
 	}
 }
